A caller that asks for the spawn trigger catalog can wait forever. Once the request has gone out, only an answer from the server completes it. If that answer is lost, or the connection drops meanwhile, the caller hears nothing and has no way to show a failure.

Let callers optionally say how many seconds they are willing to wait. When that time passes, or the connection is lost first, the caller should get an error response through the same callback, exactly once, even while the game is paused. Requests made without a limit must behave as today, and a newer request still replaces the older one.

A catalog request has two outcomes today. If the client is not connected, the callback runs at once with an error response and the method returns false. Otherwise the callback goes into `_pendingCatalogCallback`, the request is sent, and the method returns true. From then on the only thing that takes the callback out and runs it is `OnCatalogPayload`, which needs a payload to arrive. Nothing in that path knows about time or about the connection going away.

So the cause is simple: the pending state is a delegate with no notion of when it was stored or how long it may stay. Suppose a caller asks at second 100 on the unscaled clock and the server never answers. At 105, at 160 and at 1000 the callback still sits in the field, and the caller has seen a return value of true and nothing else. A screen built on this can only show a loading state and hope.

I want the limit to be the caller's choice. Imposing one on every request would change what existing callers get: somebody whose server is slow would suddenly see an error where today the catalog turns up late. I know the GM spawn triggers tab calls `RequestCatalog(OnCatalogLoaded)` and also subscribes the same method to `CatalogResponseReceived`, so a surprise error response would land straight in its display code. The one-argument form therefore keeps its meaning and passes a limit of zero, which stands for no limit.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature then still exists as such, so both calls and method references to it keep resolving. The overload with the limit holds the real body, and the old form forwards to it, so the connection check and the send are not written twice.

The stored state gains one nullable float, `_pendingCatalogDeadline`. Null means the pending request, if there is one, waits indefinitely. A plain float with a magic value would work too, but the nullable says directly whether a limit exists. The comparison `timeoutSeconds > 0f` sends zero, negative values and NaN to the unlimited case, and positive infinity gives a deadline that no clock reaches, which amounts to the same thing except that a lost connection still ends the wait.

With a limit of 5 at second 100, the deadline becomes 105. A frame at 104.98 finds the connection up and the deadline ahead, and returns without doing anything. The first frame at or after 105, say 105.01, takes the callback out and invokes it with the error "Catalog request timed out." Under the present lines that same caller has no means of asking for this, and its callback would remain in the field.

Something has to drive the check, and `SpawnEvents` is the natural candidate, since it is persistent and already does recurring work for `SpawnTriggerClient`. Its once-per-second poll looks like the obvious home, but that poll runs on scaled time. With a time scale of zero it would stop, and a caller waiting behind a pause menu would be stuck again. It would also make a short limit up to a second late.

I therefore put the check in `LateUpdate` and measure with `Time.unscaledTime`. It runs each frame regardless of time scale, and when no limit is set it costs one test of a nullable. There is a second benefit in the ordering: after a long hitch, a response and an expired deadline may both be waiting in the same frame. If the network client hands out payloads during `Update`, which is probably so but worth checking, the real answer wins because `LateUpdate` comes afterwards.

A lost connection deserves the same treatment without waiting for the clock. If the caller asks at 100 with a limit of 5 and the connection falls at 102, the answer is very unlikely to come, and three more seconds of silence help nobody. The next check sees `IsConnected` false and completes with "Connection lost before the catalog arrived." I apply this only where a limit was given, because a request without one has to keep waiting as it does now.

Exactly-once delivery depends on clearing the state before the callback runs, which `OnCatalogPayload` already does for the delegate. Now there are two fields and two ways to finish, so I want a single helper that takes the callback and clears both. If the answer arrives at 103, the deadline disappears with the callback and nothing fires at 105. If the callback itself starts a new request, it writes fresh state that the finishing code no longer touches.

Only one callback is held at a time, and a newer request replaces the older one without calling it. I keep that rule. The deadline is overwritten along with the callback, so a limited request followed by an unlimited one leaves no stale deadline behind to end the second. It also means that a replaced caller is not told about its own limit, and the comments should say so plainly. By contrast, a request refused for lack of a connection returns before either field is touched.

An answer that arrives after the limit is still a valid catalog. `OnCatalogPayload` then finds no callback, while the `CatalogResponseReceived` event is raised for every catalog response, so subscribers can still pick it up. I don't raise that event for a timeout, because no response came; the immediate not-connected error goes only to the callback as well. One oddity remains: the request is sent as an empty object with no identifier, so a late answer could complete a newer request. That can already happen when one request replaces another, and the payload is a catalog either way.

There is one limit to the mechanism itself. The file header says the persistent object is created outside login scenes, so if a request were made before that object exists, its limit would only be enforced once it appears. That seems acceptable for a catalog that is probably only wanted in game, but I will note it on the overload so that nobody is misled. The header also needs a sentence about the per-frame check, since it describes what the object does.

A test should pin down the single completion first: a limited request with no answer yields one error response, and a later payload does not call the same callback again. Next come an answer before the deadline followed by frames beyond it, a dropped connection, a time scale of zero, and a limited request replaced by an unlimited one. The last check is that a one-argument request still waits past any deadline and across a disconnect, because that is the behaviour current callers depend on.

@@ -3,7 +3,9 @@
  * starts firing, so the server can react. A persistent SpawnEvents object, created by a load-time
  * bootstrap outside login scenes, polls once per second: it re-runs handler registration for spawn
  * triggers and dynamic asteroids, then watches the local player's weapon controller for the start
- * of a firing burst. SpawnTriggerClient keeps its registration state in static fields, sends
+ * of a firing burst. Every frame it also ends a catalog request whose caller set a time limit, once
+ * that limit has passed or the connection is gone, and hands the caller an error response.
+ * SpawnTriggerClient keeps its registration state in static fields, sends
  * trigger and catalog requests, and decodes both responses. It first tries the MessagePack
  * serializer and then a manual array read, so a bad payload becomes an error response instead of
  * an exception.
@@ -105,6 +107,17 @@
         }
 
         /// <summary>
+        /// Checks the time limit of a pending catalog request. This is kept apart from the
+        /// once-per-second poll, which runs on scaled time and so stands still while the game is
+        /// paused. LateUpdate also lets a response handled during this frame's Update win over a
+        /// limit that runs out in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            SpawnTriggerClient.ExpirePendingCatalogRequest();
+        }
+
+        /// <summary>
         /// Watch the existing firing pipeline rather than adding a parallel input reader.
         /// Fires once per burst - this sends on the first active poll only.
         /// </summary>
@@ -178,6 +191,11 @@
         private static bool _handlerRegistered;
         private static NetClient _handlersNetClient;
         private static Action<SpawnTriggerCatalogGetResponse> _pendingCatalogCallback;
+        /// <summary>
+        /// Time.unscaledTime at which the pending catalog request is given up; null while nothing
+        /// is pending or the pending request has no time limit.
+        /// </summary>
+        private static float? _pendingCatalogDeadline;
 
         public static event Action<SpawnTriggerFiredResponse> TriggerFiredResponseReceived;
         public static event Action<SpawnTriggerCatalogGetResponse> CatalogResponseReceived;
@@ -216,7 +234,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the catalog without a time limit: once the request is sent, only a catalog
+        /// response completes it.
+        /// </summary>
         public static bool RequestCatalog(Action<SpawnTriggerCatalogGetResponse> onComplete)
+        {
+            return RequestCatalog(onComplete, 0f);
+        }
+
+        /// <summary>
+        /// Requests the catalog and waits at most <paramref name="timeoutSeconds"/> of real time
+        /// for the response. When the limit passes, or the connection is lost before that,
+        /// <paramref name="onComplete"/> runs with an error response instead. A value of zero or
+        /// less means no limit.
+        ///
+        /// The limit is enforced by the SpawnEvents object, so it has no effect until that object
+        /// exists. A request replaced by a newer one is not called back, with or without a limit.
+        /// </summary>
+        public static bool RequestCatalog(Action<SpawnTriggerCatalogGetResponse> onComplete, float timeoutSeconds)
         {
             EnsureHandlers();
             if (NetClient.Instance == null || !NetClient.Instance.IsConnected)
@@ -228,8 +264,12 @@
             }
 
             // Only one callback is held: a second request made before the first response replaces
-            // it, and the earlier caller is never called back.
+            // it together with its time limit, and the earlier caller is never called back.
             _pendingCatalogCallback = onComplete;
+            // Always overwritten, so the limit of a replaced request cannot end this one.
+            _pendingCatalogDeadline = timeoutSeconds > 0f
+                ? Time.unscaledTime + timeoutSeconds
+                : (float?)null;
             NetClient.Instance.Send(NetMsgId.SpawnTriggerCatalogGetRequest, new SpawnTriggerCatalogGetRequest());
             return true;
         }
@@ -263,12 +303,43 @@
             TriggerFiredResponseReceived?.Invoke(response);
         }
 
-        private static void OnCatalogPayload(byte[] payload)
+        /// <summary>
+        /// Ends the pending catalog request with an error response when its time limit has passed
+        /// or the connection is gone. Requests without a limit are left waiting.
+        /// </summary>
+        internal static void ExpirePendingCatalogRequest()
+        {
+            if (!_pendingCatalogDeadline.HasValue)
+                return;
+
+            string error;
+            if (NetClient.Instance == null || !NetClient.Instance.IsConnected)
+                error = "Connection lost before the catalog arrived.";
+            else if (Time.unscaledTime >= _pendingCatalogDeadline.Value)
+                error = "Catalog request timed out.";
+            else
+                return;
+
+            // Only the waiting caller is told. CatalogResponseReceived stays reserved for real
+            // responses, and it still fires if the catalog arrives late.
+            var callback = TakePendingCatalogCallback();
+            callback?.Invoke(new SpawnTriggerCatalogGetResponse { Error = error });
+        }
+
+        private static Action<SpawnTriggerCatalogGetResponse> TakePendingCatalogCallback()
         {
             var callback = _pendingCatalogCallback;
             // Cleared before the callback runs, so each callback fires at most once, even if the
             // callback starts a new request.
             _pendingCatalogCallback = null;
+            _pendingCatalogDeadline = null;
+            return callback;
+        }
+
+        private static void OnCatalogPayload(byte[] payload)
+        {
+            // Null when no request is pending, for example after its time limit has passed.
+            var callback = TakePendingCatalogCallback();
 
             var response = DecodeCatalogResponse(payload);
             // The event fires for every catalog response, while the stored callback belongs only
